Make the update check in WriteResults trustworthy. Today it runs while rows are being written, so a failing update may already have reported its count and some rows. It stops at the first difference without saying which column was refused. For time columns it never looks at what the server returned, and it rejects numbers and booleans that came back merely spelled differently. A refused update should fail before any output, with the existing message followed by the names of all refused columns. Equal times, numbers and booleans should pass; changed or emptied ones should not.

WriteResults does two jobs in one loop. It sets @affectedrows, calls context.Gc(), and then for each row of a bTa.m statement with validateUpdates on, it walks writtenValues and compares each one with the row before pushing that row out. The comparison sits inside the output loop, so its verdict arrives after output has begun.

The first consequence is partial output. The affected count is set before any comparison happens. If two rows come back and the second one differs, the first has already gone through context.GL() by the time the exception is thrown. A consumer can therefore see a count and a row from a statement that then fails. The check needs to finish before the first call that produces anything.

The second consequence is an unhelpful error. The throw happens on the first mismatch and the text says "Some of your columns were not updated!" without naming one, although the column is in a local variable right there. Somebody setting eight columns with two read-only ones has to find them by trial. Collecting all the mismatches and naming them costs little, because the data is already in memory in resultRows and writtenValues.

The third problem is an actual mistake. For a bTp.Y column, the line before the comparison overwrites actual with vR.o(expected).FS(""). The value just read from the row is discarded, and expected is compared with a reformatted copy of itself. Take a sent value of 08:30:00 and a returned 07:00:00: the present lines reformat 08:30:00, probably get 08:30:00 back, and accept the update. An emptied time passes in the same way. Conversely, if a sent text does not survive that reformatting unchanged, the update is refused whatever the server returned.

The fourth is the opposite kind of error. Every other type is compared as text through Ha.eT. A decimal column sent as 1.50 and returned as 1.5 holds exactly what was asked for, yet the texts differ and the statement fails with a message about access policies. A boolean returned as 1 for a sent true has the same fate. These refusals are worse than a missed one in a way, because the record has already been changed when the error appears.

So I want a separate checking step that WriteResults runs first, under the same condition as now: query.d() equal to bTa.m and validateUpdates on. It goes over all rows, gathers the names of the columns that differ, and throws once at the end. Only if nothing was gathered does WriteResults go on to the count and the rows. The insert and delete operations also call WriteResults(), and since the condition is unchanged, their statements skip the check unless they are of type bTa.m.

The alternative the loop itself suggests is to keep the check in place and merely correct the time line and append a column name. That would leave the partial output, and it could only ever report the first difference. Buffering the output and discarding it on failure would be heavier than reading resultRows twice. The list is already complete when WriteResults starts, and asking it for a fresh enumerator through i() is what the code does today.

The decision whether two values agree belongs with ColumnValue, which already pairs the sent text with its column. I put a Matches method there. Identical text is accepted straight away, which keeps the common case exactly as cheap and as strict as before. After that, if either side is empty the answer is no. That matters because an emptied field is the typical sign of a refused write, and no lenient conversion should be allowed to turn an empty text into false or zero.

For booleans I only treat 1 and 0 as spellings of true and false and ignore case and surrounding blanks. Using Ha.ed with a default of false would be shorter, but any text it cannot read might then count as false and hide a refusal. For times both sides go through vR.o and FS(""), the conversion the present line already uses, but this time the returned value is one of the two. A returned time may carry the date 1970-01-01 in front, so I drop that prefix first; whether the server really sends it in this form still has to be checked against a live row. Text that cannot be read as a time is treated as a difference, so the user gets the column name and not a parsing exception.

For numbers I compare as decimal, with the invariant culture and without thousands separators, only when the column's other:internaldatatype is one of integer, longint, decimal or float. Comparing numerically whenever both texts happen to parse would be wrong: a text column sent 007 and returned as 7 has been altered and must still be refused. The four type names are probably the ones the metadata uses; if one is spelled otherwise, the column simply falls back to the text comparison it has today. A value the server rounds, 1.234 coming back as 1.23, is still refused, and so is a number too large for decimal whose text differs.

Under the new lines the examples come out as they should. The decimal sent as 1.50 and returned as 1.5 differs as text, both parse, they are equal, and the row is written. The time sent as 08:30:00 and returned as 07:00:00 is converted on both sides, the results differ, and the column is gathered. If the same statement also had a refused short text column, both names stand in the one message, in the order in which they were found.

On the message, I keep the code 500 and the whole existing sentence and put the names after it, so anyone matching on the beginning still finds it. A column that differs in several rows is named once. I leave out the sent and returned values deliberately, since they are record contents that do not belong in error text that probably ends up in logs. What a caller does notice is that a failing update no longer sets @affectedrows or delivers any row beforehand.

One thing stays outside this work. The check assumes the returned row holds values in the same form and time zone as the ones sent. If the update request asks the server for display text, reference and date columns may still differ, and that still has to be checked where the request is built. Date and timestamp columns therefore keep the strict text comparison, because I have no basis in these lines for loosening it.

Tests should pin down each verdict separately: an update with two refused columns names both and writes neither count nor rows; a mismatch only in the second row also prevents the first from being written; a changed and an emptied time are refused; 1.50 against 1.5 passes for a decimal and fails for a text column; 1 against true passes while an empty text against false fails. Two more should confirm that with validateUpdates off, and for a statement other than bTa.m, rows are written without any comparison.

@@ -4,12 +4,14 @@
  * and update-validation options. InitializeStatement also checks the statement type and prepares a
  * query builder for its table. The helpers map sys_ and system_ prefixes and driver or display
  * table names, and filter excluded tables. BuildPostData builds request bodies and remembers the
- * values it sent. WriteResults writes the count and rows, checking updates against those
- * remembered values.
+ * values it sent. WriteResults first checks an update against those remembered values, by column
+ * type, and only then writes the count and rows. A failed check names every column that differs.
  */
 using BT;
 using Hg;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace bn200L {
 	internal class OperationBase {
 		
@@ -25,6 +27,10 @@
 		
 		protected internal bool excludeReferenceLink;
 		
+		/// <summary>
+		/// When off, WriteResults writes the returned rows of an update without comparing them
+		/// with the values that were sent.
+		/// </summary>
 		protected internal bool validateUpdates;
 		
 		protected internal ieJ settings = null;
@@ -38,7 +44,8 @@
 		protected internal KGd queryBuilder = null;
 		
 		/// <summary>
-		/// Filled by subclass row callbacks and read by WriteResults.
+		/// Filled by subclass row callbacks and read by WriteResults, which goes over it a first
+		/// time to check an update and then again to write the rows. It must be complete by then.
 		/// </summary>
 		protected internal bMp<ieJ> resultRows = new bMp<ieJ>();
 		
@@ -247,7 +254,15 @@
 			return postData;
 		}
 		
+		/// <summary>
+		/// Checks a bTa.m statement first when validateUpdates is on, so that a refused update
+		/// throws before the count or any row is written. Other statements are written unchecked.
+		/// </summary>
 		public void WriteResults() {
+			if (((query.d() == bTa.m) 
+						&& validateUpdates)) {
+				CheckWrittenValues();
+			}
 			context.GL().Yr(true);
 			int affectedRows = ((query.d() == bTa.mD) 
 						? 1 : resultRows.Mv());
@@ -257,29 +272,6 @@
 			try {
 				while (rows.MoveNext()) {
 					ieJ row = rows.Current;
-					if ((((query.d() == bTa.m) 
-								&& validateUpdates) != false)) {
-						iqz<ColumnValue> values = writtenValues.i();
-						try {
-							while (values.MoveNext()) {
-								ColumnValue written = values.Current;
-								bOK column = written.GetColumn();
-								System.String expected = written.GetValue();
-								System.String actual = row.YW(column.s());
-								if ((column.t() == bTp.Y)) {
-									actual = vR.o(expected).FS("");
-								}
-								if ((Ha.eT(actual, expected) == false)) {
-									throw KGU.E("500", "Some of your columns were not updated! The specified columns may be read-only or restricted due to access policies!");
-								}
-							}
-						}
-						finally {
-							if ((values != null)) {
-								values.Dispose();
-							}
-						}
-					}
 					context.GL().YJ(row.GY());
 					context.GL().Yk(row.GG());
 					context.Gc();
@@ -288,6 +280,52 @@
 			finally {
 				if ((rows != null)) {
 					rows.Dispose();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Compares every returned row with the values BuildPostData sent. Throws a single code
+		/// 500 error that names all the columns that differ, in the order they were found.
+		/// </summary>
+		private void CheckWrittenValues() {
+			List<System.String> rejected = new List<System.String>();
+			iqz<ieJ> rows = resultRows.i();
+			try {
+				while (rows.MoveNext()) {
+					CollectRejectedColumns(rows.Current, rejected);
+				}
+			}
+			finally {
+				if ((rows != null)) {
+					rows.Dispose();
+				}
+			}
+			if ((rejected.Count > 0)) {
+				System.String names = System.String.Join(", ", rejected.ToArray());
+				throw KGU.E("500", "Some of your columns were not updated! The specified columns may be read-only or restricted due to access policies! Columns: {0}", names);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the name of each sent column whose value in row differs. A column that already
+		/// differed in an earlier row is not added again.
+		/// </summary>
+		private void CollectRejectedColumns(ieJ row, List<System.String> rejected) {
+			iqz<ColumnValue> values = writtenValues.i();
+			try {
+				while (values.MoveNext()) {
+					ColumnValue written = values.Current;
+					System.String name = written.GetColumn().s();
+					if (((written.Matches(row.YW(name)) == false) 
+								&& (rejected.Contains(name) == false))) {
+						rejected.Add(name);
+					}
+				}
+			}
+			finally {
+				if ((values != null)) {
+					values.Dispose();
 				}
 			}
 		}
@@ -362,10 +400,15 @@
 		}
 		
 		/// <summary>
-		/// Pairs a sent, formatted value with its column so WriteResults can compare it with the
-		/// returned row.
+		/// Pairs a sent, formatted value with its column and decides whether the value in a
+		/// returned row is the same one, allowing for the spellings its column type permits.
 		/// </summary>
 		internal sealed class ColumnValue {
+			
+			/// <summary>
+			/// Date that may stand in front of a returned time and says nothing about it.
+			/// </summary>
+			private const System.String TimeDatePrefix = "1970-01-01 ";
 			
 			private System.String value;
 			
@@ -382,6 +425,84 @@
 				return result;
 			}
 			
+			/// <summary>
+			/// Identical text always matches, and an empty value matches nothing but another empty
+			/// one. Beyond that only booleans, times and numbers may be spelled differently.
+			/// </summary>
+			public bool Matches(System.String actual) {
+				if (Ha.eT(actual, value)) {
+					return true;
+				}
+				if ((System.String.IsNullOrEmpty(actual) || System.String.IsNullOrEmpty(value))) {
+					return false;
+				}
+				if ((column.t() == bTp.J)) {
+					return Ha.eT(NormalizeBoolean(actual), NormalizeBoolean(value));
+				}
+				if ((column.t() == bTp.Y)) {
+					return TimesMatch(actual, value);
+				}
+				if (IsNumericType(column.MB("other:internaldatatype"))) {
+					return NumbersMatch(actual, value);
+				}
+				return false;
+			}
+			
+			/// <summary>
+			/// Turns "1" and "0" into "true" and "false". Any other text is only trimmed and
+			/// lowercased, so that unknown text never counts as false.
+			/// </summary>
+			private static System.String NormalizeBoolean(System.String text) {
+				System.String lower = text.Trim().ToLowerInvariant();
+				if (Ha.eT(lower, "1")) {
+					return "true";
+				}
+				if (Ha.eT(lower, "0")) {
+					return "false";
+				}
+				return lower;
+			}
+			
+			private static bool TimesMatch(System.String actual, System.String expected) {
+				try {
+					return Ha.eT(NormalizeTime(actual), NormalizeTime(expected));
+				}
+				catch (System.Exception ) {
+					// Text that cannot be read as a time is not the time that was sent.
+					return false;
+				}
+			}
+			
+			private static System.String NormalizeTime(System.String text) {
+				System.String time = text;
+				if (time.StartsWith(TimeDatePrefix, StringComparison.Ordinal)) {
+					time = time.Substring(TimeDatePrefix.Length);
+				}
+				return vR.o(time).FS("");
+			}
+			
+			private static bool IsNumericType(System.String internalType) {
+				return (Ha.eT(internalType, "integer") 
+							|| (Ha.eT(internalType, "longint") 
+							|| (Ha.eT(internalType, "decimal") 
+							|| Ha.eT(internalType, "float"))));
+			}
+			
+			/// <summary>
+			/// "1.50" and "1.5" match; a rounded value or text that is no number does not.
+			/// </summary>
+			private static bool NumbersMatch(System.String actual, System.String expected) {
+				decimal returned;
+				decimal sent;
+				if ((decimal.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out returned) == false)) {
+					return false;
+				}
+				if ((decimal.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out sent) == false)) {
+					return false;
+				}
+				return (returned == sent);
+			}
+			
 			public bOK GetColumn() {
 				bOK result;
 				result = column;
